When an alert is requested for a single research call by its ID, there is no way to say which exchange it is for. `ResearchUtility.selectedExchange` keeps the value from an earlier scrip-wide request, which may belong to another exchange. Callers should be able to name the order exchange optionally and have it selected as the scrip-wide request does. Calls that name none must behave as today.

There are two ways into the alerts here, and they treat the exchange differently. The overload that takes a scrip code converts `exchangeForOrder` with `GetPelralixExchange` and `GetResearchExchange`, then stores the result in `ResearchUtility.selectedExchange`. The overload that takes `MasterResearchID` has no exchange argument and never touches that property. An alert raised by ID is therefore handled while `selectedExchange` still holds whatever an earlier request stored. The code that reads the property probably uses it for the pop-up or for an order started from it, but that still has to be checked.

I can close the gap with an optional last parameter, `exchangeForOrder`, on the by-ID overload. When it holds text, I run the same two conversions and the same assignment as the scrip overload. I considered deriving the exchange from the call itself, but the lookup here returns only a research type as a string, so I would be guessing where the exchange comes from. Clearing `selectedExchange` whenever none is given is also wrong, because it would change the result for every caller that passes four arguments today.

For example, suppose a scrip-wide request arrives with "NSE", and then a by-ID request arrives for a call that the user is viewing on "BSE". At present the second request cannot pass "BSE", so `selectedExchange` still holds the conversion of "NSE" while the call is routed. With the new parameter, passing "BSE" stores the conversion of "BSE" before routing starts. If the second request omits the argument, `selectedExchange` keeps the conversion of "NSE", exactly as now.

The position of the assignment matters. I place it after the research type lookup and before the check on `researchID`, so the exchange is stored even if no type is found. That matches the scrip overload, which stores its value even when no entry matches. It also means the value is in place before any alert goes out. A null or empty string counts as not given. Since the assignment sits inside the existing `try`, an exception from either conversion would end the request without an alert. Callers should therefore pass the same kind of exchange text that they give the scrip overload. The second argument is a `bool` in this overload and a `string` in the scrip overload, so a call with five arguments cannot be confused between the two. Existing calls still compile, but each caller has to pass the exchange before it benefits.

The comment in the scrip overload says that the other overload never sets the value, and the comment at the lookup says the same, so both need correcting. A test should store one exchange through the scrip overload and then make a by-ID request with a different one, expecting the second conversion in `selectedExchange`. It should repeat the by-ID request with the argument omitted, null and empty, expecting the earlier value each time. A last case should use an unknown ID with an exchange given, and expect the exchange to be stored all the same.

@@ -57,8 +57,8 @@
                 }
                 // The order exchange is converted twice, first by GetPelralixExchange and then by
                 // GetResearchExchange. The result is stored even when no entry matches. The second
-                // overload never sets it, so there it keeps whatever value the last call of this
-                // overload left.
+                // overload stores it in the same way, but only when its caller names an exchange;
+                // otherwise the value left by an earlier call stays in place.
                 ResearchUtility.selectedExchange = GetResearchExchange(GetPelralixExchange(exchangeForOrder));
 
                 // objTemp comes from ToList, so an empty match list rather than null is the case
@@ -235,7 +235,11 @@
         /// <param name="MasterResearchID"></param>
         /// <param name="isShowSimilarCalls"></param>
         /// <param name="scripNames"></param>
-        public void DisplayResearchNotification(string MasterResearchID, bool isShowSimilarCalls, string scripNames, string instru)
+        /// <param name="exchangeForOrder">
+        /// Optional order exchange of the call, in the same form as the first overload takes it.
+        /// When it is null or empty the currently selected research exchange is left as it is.
+        /// </param>
+        public void DisplayResearchNotification(string MasterResearchID, bool isShowSimilarCalls, string scripNames, string instru, string exchangeForOrder = null)
         {
             // This overload routes a single call. Its MasterResearchID argument is used the way
             // the first overload uses item.CallResearchID: it is passed to the lookup below and
@@ -243,9 +247,15 @@
             try
             {
                 // Finds which research type the call belongs to by searching the general research
-                // collection. It does not set ResearchUtility.selectedExchange, unlike the first
-                // overload.
+                // collection.
                 string researchID = ResearchUtility.getResearchIDFromGenResearchcollection_ByCallResearchID(LoginDetails.GeneralResearchDataCollection, MasterResearchID);
+                // As in the first overload, the exchange is stored before any alert is raised and
+                // even when no research type is found. Without an exchange the earlier value is
+                // kept, so callers that do not pass one see no difference.
+                if (!string.IsNullOrEmpty(exchangeForOrder))
+                {
+                    ResearchUtility.selectedExchange = GetResearchExchange(GetPelralixExchange(exchangeForOrder));
+                }
                 int researchNumber;
                 // A null or non-numeric research ID ends the method with no alert and no log
                 // entry.
